The method that writes the panel's payload for a deposited drawing also decides what became of the file. Whether it was saved, withdrawn, learned or refused is held in several locals that later fields combine again, and the order in which reasons win is spread through that code. It is hard to check that status, reason, detail and artifact id agree, and easy to break one while changing another. Settle the whole outcome in one place before anything is written, and leave the writing plain. The panel must receive the same fields, in the same order, with the same values as today.

ToPayload does two jobs at once. Its first half works out what a learn outcome means for this upload, using withdrawn, learned, entry, reason and refused. Its second half fills a JObject. The two halves are not really apart, though: the status field combines Saved, learned and withdrawn on the spot, the artifact id depends on refused, and the learned details test Learnable together with learned twice more. Anyone who wants to know when a file counts as accepted has to read down into the field assignments.

The awkward part is entry. It starts as the shared refusal of a withdrawn pair, feeds the reason, and is then reassigned from the file's own unlearned entry if it was null and the file was not learned. That reassignment compares against the reason just computed, so the order of statements matters and nothing in the shape of the code says so. After it, entry decides refused, the detail and the fallback for namesakePath. One variable means two things at two points, and three output fields hang on the second meaning.

None of this gives a wrong payload as far as I can tell, so the work is a rewrite with the output held fixed. What I want is a single value that states the outcome: accepted or not, refused or not, whether there are learned details, the reason, and the learn entry that backs the reason. Once that exists, ToPayload reads from it and decides nothing about the outcome itself.

I make that value a small private record, Verdict, nested in the upload record, and build it in a private method, VerdictOn, that takes the learn outcome. Nesting keeps it beside the data it judges and out of reach of the rest of the program. The commit step makes its own check of Saved together with Learned on the outcome, and I leave that alone; offering the verdict more widely would be a separate decision. The constructor call uses named arguments, because three bools in a row are easy to swap.

Another way would be to put the verdict on the learn outcome, since most of the questions go there. I reject that because the answer needs the upload's own Reason, Saved, Learnable and AlreadyHeld just as much. Keeping everything in ToPayload and merely renaming locals would be smaller, but the rules would still sit between field assignments and the status would still be worked out while writing. Computing the verdict as a property is not possible either, as it depends on an argument.

Inside VerdictOn I split entry into its two meanings. shared is the pair's common refusal, and is null unless the file is withdrawn. The reason is the shared code, or else the file's own reason. The final entry is shared when there is one, nothing when the file was learned, and otherwise the own entry whose code equals the reason. That reproduces the present condition, which looks for the own entry only when entry is null and the file is not learned. It also keeps the odd corner where a withdrawn file has no shared refusal: the lookup still falls through to the file itself.

Three short helpers carry the rules that deserve a name. OwnReason holds the precedence of Reason over the learn code, and asks for that code only for a saved file that was not learned, as now. OwnEntryFor holds the match on the code, so the detail and the namesake belong to the reason being reported. RefusedOutright holds the test for a refusal code on a standard that was not already held. The comments that explain these rules today move with them.

Take a learnable file with artifact id a1, no reason of its own, not already held, that the learn step did not learn, with an own entry whose code is x and counts as a refusal, and suppose UnlearnedCode also gives x. Under the present lines withdrawn and learned are false, reason becomes x, entry becomes the own entry and refused is true, so the status is failed and artifactId is null. Under the new lines shared is null, OwnReason gives x, OwnEntryFor returns the same entry, Accepted is false and Refused is true, and the fields come out identical. If the same file were already held, both versions would still say failed with reason x but would report a1.

Now take a file that is not learnable, saved with id b2 and no reason, for which WithdrawnBy is true and the shared refusal has code y. Today learned is true because the file is not learnable, entry is the shared refusal, reason is y, the status is failed and artifactId is null. In the new form shared supplies both the reason and the entry, Accepted is false because of the withdrawal, and Refused is true for the same cause. Taught is false, so notLearned and learnedSheets stay null, as they do now.

One thing I notice and deliberately leave is the namesake. The payload prefers the upload's NamesakePath over the entry's, even when the reason comes from a shared refusal. It could be argued that the namesake should then follow the entry, but that would change what the panel receives, and I do not know whether a saved upload ever carries a namesake. The precedence therefore stays in ToPayload exactly as it reads, with only the source of the entry changed.

The list fields repeat one idea in two spellings: replaced, kept and leftModified test for a count of zero, while notLearned uses a pattern that also accepts null. I fold them into NamesOrNull, which writes an array for a list with something in it and null otherwise. The only difference is that a null Replaced, Kept or LeftModified would now be written as null, where today reading its count would throw. Callers probably never set these lists to null, so I do not expect anyone to meet it. The learned sheets keep their own line, because they go through LearnedSheetPayload rather than a plain array.

The order of fields matters to me even though a JSON reader should not care, because a text comparison of payloads is the easiest proof that nothing moved. ToPayload therefore assigns the same keys in the same sequence, and absent values are still assigned as null rather than left out. The signature is untouched, so callers see no difference. The header comment says that ToPayload picks the status and the reason, which stops being true, so it has to name VerdictOn for that part.

Tests should pin the payload rather than the private record. I would cover a saved and learned drawing, a saved file that is not learnable, a learnable file that was not learned with a refusal code, the same one already held, a withdrawn pair with a shared refusal, a withdrawn one without, and an upload refused before it was ever saved. An own entry whose code differs from the upload's Reason deserves its own case, since detail must then be null. Each should compare the complete object, so that status, reason, detail and artifactId are checked together.

@@ -2,8 +2,8 @@
  * Captures what became of one deposited drawing file and renders it as a JSON object for the
  * panel. A refused file is built with no artifact id, and a saved one can later be withdrawn,
  * which clears that id and sets a reason. StoredAs passes a saved file on as a stored reference.
- * ToPayload combines the record with a learn outcome to pick the status, the reason and the
- * learned details to report.
+ * VerdictOn weighs the record against a learn outcome and settles the status, the reason and the
+ * learn entry behind it. ToPayload writes that verdict out together with the learned details.
  */
 using System.Collections.Generic;
 using Vellafen.AddIn.Core.Drawings;
@@ -42,6 +42,12 @@
     /// unsaved everywhere.
     /// </summary>
     public bool Saved => ArtifactId != null;
+
+    /// <summary>
+    /// What a learn outcome makes of this upload. Entry is the learn entry that backs Reason, if
+    /// there is one, and Taught is set only for a file that was both learnable and learned.
+    /// </summary>
+    private sealed record Verdict(bool Accepted, bool Refused, bool Taught, string Reason, UnlearnedReference Entry);
 
     public static DrawingArtifactUpload Refused(RefusedReference refused) =>
         new DrawingArtifactUpload(
@@ -90,53 +96,82 @@
         && DrawingReferenceKinds.PairsWithADrawing(FileName)
         && learn.RefusedEveryDrawingOf(PairKeys);
 
+    /// <summary>
+    /// A withdrawn file answers with the refusal its pair shares; any other file, or a withdrawn
+    /// one without a shared refusal, answers for itself.
+    /// </summary>
+    private Verdict VerdictOn(DrawingReferenceLearnOutcome learn)
+    {
+        bool withdrawn = WithdrawnBy(learn);
+        // A file that is not learnable counts as learned, so it can still be accepted.
+        bool learned = !Learnable || learn.Learned(FileName);
+
+        UnlearnedReference shared = withdrawn ? learn.SharedRefusalOf(PairKeys) : null;
+        string reason = shared?.Code ?? OwnReason(learn, learned);
+        UnlearnedReference entry = shared ?? (learned ? null : OwnEntryFor(learn, reason));
+
+        return new Verdict(
+            Accepted: Saved && learned && !withdrawn,
+            Refused: withdrawn || RefusedOutright(entry),
+            Taught: Learnable && learned,
+            Reason: reason,
+            Entry: entry);
+    }
+
+    /// <summary>
+    /// The file's own reason comes first, then the learn code for a file that saved but was not
+    /// learned.
+    /// </summary>
+    private string OwnReason(DrawingReferenceLearnOutcome learn, bool learned) =>
+        Reason ?? (Saved && !learned ? learn.UnlearnedCode(FileName) : null);
+
+    /// <summary>
+    /// The file's own entry counts only when its code matches the chosen reason, so the detail and
+    /// namesake agree with that reason.
+    /// </summary>
+    private UnlearnedReference OwnEntryFor(DrawingReferenceLearnOutcome learn, string reason)
+    {
+        UnlearnedReference own = learn.UnlearnedEntryOf(FileName);
+        return own is not null && own.Code == reason ? own : null;
+    }
+
+    /// <summary>
+    /// A refusal code on an already held standard does not hide its artifact id.
+    /// </summary>
+    private bool RefusedOutright(UnlearnedReference entry) =>
+        entry is not null && DrawingStandardUploadFailures.IsRefusal(entry.Code) && !AlreadyHeld;
+
     public JObject ToPayload(DrawingReferenceLearnOutcome learn)
     {
-        bool withdrawn = WithdrawnBy(learn);
-        bool learned = !Learnable || learn.Learned(FileName);
-
-        UnlearnedReference entry = withdrawn ? learn.SharedRefusalOf(PairKeys) : null;
-        // The reason is chosen in this order: the pair's shared refusal code, then the file's own
-        // reason, then the learn code for a file that saved but was not learned.
-        string reason = entry?.Code
-            ?? Reason
-            ?? (Saved && !learned ? learn.UnlearnedCode(FileName) : null);
-
-        if (entry is null && !learned)
-        {
-            UnlearnedReference own = learn.UnlearnedEntryOf(FileName);
-            // The file's own entry is kept only when its code matches the chosen reason, so the
-            // detail and namesake agree with that reason.
-            entry = own is not null && own.Code == reason ? own : null;
-        }
-
-        // A refusal code on an already held standard does not hide its artifact id.
-        bool refused = withdrawn
-            || entry is not null && DrawingStandardUploadFailures.IsRefusal(entry.Code) && !AlreadyHeld;
+        Verdict verdict = VerdictOn(learn);
 
         var payload = new JObject { ["fileName"] = FileName };
-        // A file that is not learnable counts as learned, so it can still report saved.
-        payload["status"] = Saved && learned && !withdrawn ? "saved" : "failed";
-        payload["reason"] = reason;
+        payload["status"] = verdict.Accepted ? "saved" : "failed";
+        payload["reason"] = verdict.Reason;
         payload["limit"] = Limit;
-        payload["namesakePath"] = NamesakePath ?? entry?.NamesakePath;
-        payload["detail"] = entry?.Said;
-        payload["artifactId"] = refused ? null : ArtifactId;
+        payload["namesakePath"] = NamesakePath ?? verdict.Entry?.NamesakePath;
+        payload["detail"] = verdict.Entry?.Said;
+        payload["artifactId"] = verdict.Refused ? null : ArtifactId;
         payload["learnable"] = Learnable;
-        payload["replaced"] = Replaced.Count == 0 ? null : new JArray(Replaced);
-        payload["kept"] = Kept.Count == 0 ? null : new JArray(Kept);
+        payload["replaced"] = NamesOrNull(Replaced);
+        payload["kept"] = NamesOrNull(Kept);
 
         // The not-learned names and sheet details are reported only for files that were learnable
         // and learned.
-        IReadOnlyList<string> notLearned = Learnable && learned ? learn.NotLearnedBy(FileName) : null;
-        payload["notLearned"] = notLearned is { Count: > 0 } ? new JArray(notLearned) : null;
+        payload["notLearned"] = verdict.Taught ? NamesOrNull(learn.NotLearnedBy(FileName)) : null;
 
-        IReadOnlyList<LearnedSheetType> sheets = Learnable && learned ? learn.SheetsOf(FileName) : null;
+        IReadOnlyList<LearnedSheetType> sheets = verdict.Taught ? learn.SheetsOf(FileName) : null;
         payload["learnedSheets"] = sheets is { Count: > 0 } ? LearnedSheetPayload.Of(sheets) : null;
 
         payload["newStandard"] = NewStandard?.Name;
         payload["newStandardId"] = NewStandard?.StandardId;
-        payload["leftModified"] = LeftModified.Count == 0 ? null : new JArray(LeftModified);
+        payload["leftModified"] = NamesOrNull(LeftModified);
         return payload;
     }
+
+    /// <summary>
+    /// A list with nothing in it is written as null, never as an empty array.
+    /// </summary>
+    private static JArray NamesOrNull(IReadOnlyList<string> names) =>
+        names is { Count: > 0 } ? new JArray(names) : null;
 }
